On the end-of-match screen the experience bar always plays out in full. It waits 1.5 seconds and then fills at a fixed 50 points per second. A big experience gain, spanning one or more levels, can keep the player watching for several seconds, and there is no way to hurry it. A click anywhere on the screen other than the rematch, like and add-friend buttons should finish the animation at once. The result must match a full playback: the same final level, labels, bar width and one gem per level gained. The behaviour should also be something a scene can switch off.

Right now Config snapshots the experience state and schedules setIsExpAnim 1.5 seconds later. From that point Update adds 50 times Time.deltaTime to currentExp and currentExpToTotal on every frame. addedExp goes down only by the whole units crossed, and growth stops once addedExp reaches 0 or below. When (int)currentExp reaches mt.nextExpFromEndLevel, the level-up block asks mt.Get_next_exp for the next threshold, carries the remainder into the new level, advances both level labels, calls mt.AddGems(1), resets oldExpBar and fires getBonusAnim. Nothing lets the player speed this up. The click handler in Update only reacts to button, btnAddLike and but_addFriend.

The cost is easy to work out. A gain of 200 from 30 of 120 takes four seconds of growth after the 1.5 second delay, and bigger gains scale linearly. A small option is justified here, so the screen can be skipped to its final state.

The main constraint is that skipping must not change the outcome. Gems are awarded inside the level-up block, and the next threshold depends on how much experience had been animated when the level was crossed. So I can't just drop the whole of addedExp into currentExp and loop over thresholds afterwards. Get_next_exp would then be called with mt.totalExpFromEndLevel plus everything gained, not the total at the moment of crossing, and later thresholds could come out wrong. The skip has to move through the gain one threshold at a time.

To do that without copying the level-up code, I move the body of the level-up block out of Update into its own method, LevelUpFromExp. Update still checks (int)currentExp against mt.nextExpFromEndLevel and calls it, so the animated path does exactly what it does today. The comment that explains the carried remainder stays where the check is. The comment about the next threshold moves with the Get_next_exp call and now says "animated or skipped", because both paths feed currentExpToTotal.

The skip itself becomes a public method, SkipExpAnim. It is public so that other UI, such as a dedicated skip button later, can call it. It first cancels the pending setIsExpAnim and sets isExpAnim, so a click during the 1.5 second delay starts and finishes at once. Without that, the Invoke would fire later and do nothing harmful, but the bar would sit idle for no reason. Then it loops while addedExp is above zero. Each step is the smaller of the remaining addedExp and the distance from (int)currentExp to the threshold, clamped at zero. That step goes into currentExp, currentExpToTotal and addedExp, and currentOldExp is kept in step so Update's unit counting stays consistent. If the threshold is reached, LevelUpFromExp runs and the loop continues. Otherwise the gain is used up and the loop stops. At the end the method sets newExpBar to currentExp over the new threshold. Update would do the same on the next frame anyway, but the bar should be right immediately.

Here is an example. currentExp is 30, mt.nextExpFromEndLevel is 120, addedExp is 200, and suppose Get_next_exp then returns 150. Today the bar fills for four seconds, crosses 120 once, awards one gem and settles at 110 of 150, about 0.73 wide. With a click, the first step is min(200, 90) = 90. currentExp becomes 120 and addedExp 110, and LevelUpFromExp resets currentExp to 0 and asks Get_next_exp for mt.totalExpFromEndLevel plus 90. The second step is min(110, 150) = 110, which leaves currentExp at 110 and addedExp at 0, and the loop ends. The level, gem count and bar width all match. The animated path would have passed roughly 90.something to Get_next_exp, and the int cast makes that 90 as well.

A second case is a gain of 40 from the same start. The only step is min(40, 90) = 40. currentExp becomes 70, there is no level-up, and the bar is 70/120, about 0.58, which is the same as waiting.

Now the edge cases. When the click lands, currentExp may carry a fraction of a unit that has not yet been counted against addedExp. Truncating it with (int)currentExp is the same rounding the level-up block already applies to the remainder, so the final exp can differ by under one unit from a full run. A pending level-up, where currentExp is already at or above the threshold, gives a step of 0 and goes straight into LevelUpFromExp, so it is handled and not lost. The loop depends on Get_next_exp returning positive thresholds, which it almost certainly does. Otherwise the animated path would also level up on every frame. Several level-ups in one click fire getBonusAnim's trigger several times in the same frame. An Animator trigger only latches once, so the bonus animation plays once, but every gem is still added.

For the click rule, I compute the hit object from the existing raycast, which is null when nothing is hit. The skip runs only if the new canSkipExpAnim field is true, addedExp is above zero, and the hit object is none of button, btnAddLike or but_addFriend. Clicks on those three keep their current meaning and never skip. That matters because the program clicks the rematch button straight after SetWinner and prints its text, expecting "wait". Checking addedExp > 0 makes a click after the animation is over, or with zero or negative gain, do nothing. The check sits inside the existing `!mt.clickLock` guard, so locked clicks still do nothing.

canSkipExpAnim is a public field defaulting to true, next to the other experience fields, in the file's column-zero field style. A scene that wants the full animation every time can untick it in the inspector. I prefer this to also exposing the 50-per-second speed as a setting. Speed would be a separate concern, and a skip answers the complaint directly without changing timings for anyone who waits.

Config itself needs no new reset. The skip's state is addedExp, currentExp, currentOldExp, currentExpToTotal and isExpAnim, and Config already resets all of those except currentExpToTotal, which the animated path never resets either. It also schedules setIsExpAnim again on every call, so after SetLoser following SetWinner the animation is armed as before. The comment there saying both bars show the old ratio until Update starts is no longer strictly true, because a click can finish the bar earlier. I reword it. The file header also gets a sentence about the skip, since it describes what Update handles.

Callers keep what they get today. SetWinner, SetLoser and every public field behave the same when nothing outside the three buttons is clicked, and the existing checks on labels, bar range, likes and friends involve only those paths.

A test should call SetWinner with a gain that crosses at least one threshold and then click an empty point. It should check that addedExp is 0, that currentLevelText rose by the number of thresholds crossed, that gems rose by the same number, and that newExpBar matches what a frame-by-frame run produces within one unit. A second case should click button right after SetWinner and check that addedExp is unchanged and the text reads "wait". A third should set canSkipExpAnim to false and check that an empty click leaves the animation alone.

@@ -2,8 +2,10 @@
  * Builds an end-of-match screen. SetWinner or SetLoser first calls Config, which copies both
  * players' names, icons, levels and scores from mt, chooses which buttons and messages show for
  * mt.mode and mt.fmode, and snapshots the experience values. Update then grows the experience bar
- * level by level and handles clicks on the rematch, like and add-friend buttons. Config resets
- * shared state such as press, isAddedLike, currentExp and addedExp on every call.
+ * level by level and handles clicks on the rematch, like and add-friend buttons. A click anywhere
+ * else finishes the experience animation at once, with the same level-ups and gems, unless
+ * canSkipExpAnim is off. Config resets shared state such as press, isAddedLike, currentExp and
+ * addedExp on every call.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,6 +63,10 @@
 
 public int addedExp;
 
+// When true, a click that hits none of the rematch, like and add-friend buttons finishes the
+// experience animation at once.
+public bool canSkipExpAnim = true;
+
 public GameObject btnAddLike;
 public Sprite btnAddLikeSprite;
 public bool isAddedLike;
@@ -306,7 +312,7 @@
 		
 		isExpAnim = false;
 		// Update starts the bar animation 1.5 seconds after Config; until then both bars show the
-		// old ratio.
+		// old ratio, unless a click skips the animation earlier.
 		Invoke("setIsExpAnim", 1.5f);
 		
 		// Casting before dividing keeps the ratio fractional, so 30 of 120 experience gives bars
@@ -331,6 +337,56 @@
 	{
 		isExpAnim = true;
 	}
+
+	// Moves to the next level once currentExp has reached mt.nextExpFromEndLevel.
+	void LevelUpFromExp()
+	{
+		// The next threshold is based on the total experience at match end plus all that
+		// has been animated or skipped since.
+		int nEXP = mt.Get_next_exp(mt.totalExpFromEndLevel + (int)currentExpToTotal);
+		currentExp = (int)currentExp - mt.nextExpFromEndLevel;
+		currentOldExp = (int)currentExp;
+		mt.nextExpFromEndLevel = nEXP;
+		currentLevel++;
+		currentLevelText.text = currentLevel.ToString();
+		newLevelText.text = (currentLevel + 1).ToString();
+		
+		mt.AddGems (1);
+		oldExpBar.localScale = new Vector2(0, 1);
+
+		getBonusAnim.SetTrigger("on");
+	}
+
+	// Finishes the experience animation at once. The remaining addedExp is applied in whole units
+	// up to each threshold in turn, so every level crossed goes through LevelUpFromExp and adds its
+	// gem just as the animation would. A fraction of a unit already animated is dropped.
+	public void SkipExpAnim()
+	{
+		CancelInvoke("setIsExpAnim");
+		isExpAnim = true;
+
+		while(addedExp > 0)
+		{
+			int toNext = Mathf.Max(mt.nextExpFromEndLevel - (int)currentExp, 0);
+			int step = Mathf.Min(addedExp, toNext);
+			currentExp = (int)currentExp + step;
+			currentExpToTotal += step;
+			addedExp -= step;
+			currentOldExp = (int)currentExp;
+
+			if((int)currentExp >= mt.nextExpFromEndLevel)
+			{
+				LevelUpFromExp();
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		float scale = currentExp / mt.nextExpFromEndLevel;
+		newExpBar.localScale = new Vector2(scale, 1);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -347,20 +403,7 @@
 			// labels advance, one gem is added and the old bar resets to 0.
 			if((int)currentExp >= mt.nextExpFromEndLevel)
 			{
-				// The next threshold is based on the total experience at match end plus all that
-				// has been animated since.
-				int nEXP = mt.Get_next_exp(mt.totalExpFromEndLevel + (int)currentExpToTotal);
-				currentExp = (int)currentExp - mt.nextExpFromEndLevel;
-				currentOldExp = (int)currentExp;
-				mt.nextExpFromEndLevel = nEXP;
-				currentLevel++;
-				currentLevelText.text = currentLevel.ToString();
-				newLevelText.text = (currentLevel + 1).ToString();
-				
-				mt.AddGems (1);
-				oldExpBar.localScale = new Vector2(0, 1);
-
-				getBonusAnim.SetTrigger("on");
+				LevelUpFromExp();
 			}
 			
 			if(addedExp > 0)
@@ -393,6 +436,15 @@
 // Clicks are matched by a 2D raycast under the cursor and are ignored while mt.clickLock is set.
 if (Input.GetMouseButtonDown (0)&&!mt.clickLock) {
 			RaycastHit2D h=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+
+			// A click on anything but the rematch, like and add-friend buttons finishes the
+			// experience animation at once when canSkipExpAnim is set.
+			GameObject hitObject = h.collider != null ? h.collider.gameObject : null;
+			if(canSkipExpAnim && addedExp > 0 && hitObject != button && hitObject != btnAddLike && hitObject != but_addFriend)
+			{
+				SkipExpAnim();
+			}
+
 			if(h.collider != null)
 			{
 				if(h.collider.gameObject == button)
